Exams that label questions as "Q1.", "Question 3" or "[2]" are not understood by the text pass today. Their question numbers are not collected and their answer-key lines are not read. As a result, block quality is graded as failed and recovery is refused for insufficient numbers. Both the question scan and the answer-key reader should accept these labels, while plain numbered exams behave exactly as before.

TryParseProblemQuestionNoForBlockBuilder recognises a fixed set of question starts: a "문제"/"문항" prefix, "12번", "7." with optional text, "3 .", a number followed by a cue word such as "다음", and a lone number. Every pattern except the first is anchored on a leading digit. A line such as "Q1. 다음 중 옳은 것은?" or "[2] 빈칸에 알맞은 것은?" therefore matches nothing and gives 0. The direct-line regex in ExtractUniversalAnswerKeyEntries is also anchored on "^(?<no>\d{1,3})", so a key line like "Q1. ③" or "[1] ③" gives no entry from that pass. It only survives if ParsePdfAnswerKeyPairs happens to read the joined section, and that probably does not expect the prefix either. For an exam that labels every question this way, CollectProblemQuestionNumbersForBlockBuilder probably returns an empty list. ApplyUniversalQuestionBlockRecovery then logs "insufficient_problem_numbers_or_answer_key" and stops, even when the paper is a clean objective test.

I want to add the labelled forms as extra alternatives rather than loosen the digit-first patterns. A generic "skip any leading non-digit" rule would turn choice lines, score tags and table rows into question numbers. Two narrow forms carry little risk. The first is "Q" or "Question", an optional period, then the number. The second is a number wrapped directly in "[]", "【】" or "〔〕". The bracket form requires the closing bracket straight after the digits. That keeps group instructions such as "[3~4] 다음 글을 읽고" and score tags such as "[3점]" out, because "~" and "점" break the match. In the question scan, the new patterns sit right after the "문제/문항" pattern. They start with a letter or bracket, so they can never steal a match from the existing digit-first patterns. The later range checks against Math.Max(100, expected) and expected still apply unchanged.

In the answer-key regex I use an alternation with a repeated "no" group, which .NET allows. One branch is the prefixed form, one is the bracketed form, and one is the original bare number. The bare branch is identical to today's pattern, so "5. ③" still yields no 5 and answer "③". A line like "5] x" keeps its old result of answer "] x", because the closing bracket is only consumed after an opening one. The rest of the tail, the optional "번", the separator class and the ans group, is unchanged. NormalizeUniversalAnswerValue and IsObjectiveAnswerHint therefore see the same kind of text.

For example, with expected 20 the line "Q1. 다음 중 옳은 것은?" gives 0 today and 1 after the change. "[12] 그림을 보고" gives 0 today and 12 after. "Question 25" with expected 20 still gives 0. In the key section, "Q1. ③" produces no direct entry today. After the change it gives entry 1 with answer "③" and IsObjectiveHint true. "[2] ④" gives entry 2 with answer "④".

Lines that IsPdfAnswerKeyPairOnlyLine, IsPdfAnswerLine or IsPdfExplanationLine accept are still rejected before any pattern runs, so a bracketed answer line in the problem area probably stays excluded. A test should cover several cases: "Q3." and "question 3" (checking IgnoreCase), "[3]", and that "[3~4]", "[3점]" and "Q" without a digit still give 0. It should also check that every existing bare-number case and the "5] x" key line parse as before.

@@ -543,6 +543,11 @@
         }
 
         Match m = Regex.Match(t, "^(?:문제|문항)\\s*(?<no>\\d{1,3})\\s*(?:번)?\\s*[:：\\.]?\\s*(?:\\S+)?", RegexOptions.IgnoreCase);
+        // Labelled forms such as "Q3.", "Question 3" or "[3]" start with a letter or bracket, so
+        // they never compete with the digit-first patterns below. The bracket must close right
+        // after the digits, which keeps group cues like "[3~4]" and score tags like "[3점]" out.
+        if (!m.Success) m = Regex.Match(t, "^(?:Question|Q)\\s*\\.?\\s*(?<no>\\d{1,3})\\s*(?:번)?\\s*[:：\\.\\)]?\\s*(?:\\S+)?", RegexOptions.IgnoreCase);
+        if (!m.Success) m = Regex.Match(t, "^[\\[【〔](?<no>\\d{1,3})[\\]】〕]\\s*(?:\\S+)?", RegexOptions.IgnoreCase);
         if (!m.Success) m = Regex.Match(t, "^(?<no>\\d{1,3})\\s*번\\s*[:：\\.]?\\s*(?:\\S+)?", RegexOptions.IgnoreCase);
         if (!m.Success) m = Regex.Match(t, "^(?<no>\\d{1,3})\\s*\\.(?!\\d)\\s*(?:\\S+)?", RegexOptions.IgnoreCase);
         if (!m.Success) m = Regex.Match(t, "^(?<no>\\d{1,3})\\s+\\.\\s*(?:\\S+)?", RegexOptions.IgnoreCase);
@@ -636,7 +641,9 @@
             var linePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ParsePdfAnswerKeyPairs(raw, linePairs);
             if (linePairs.Count >= 2) continue;
-            var m = Regex.Match(raw, "^(?<no>\\d{1,3})\\s*(?:번)?\\s*[:：\\.)\\-]?\\s*(?<ans>.*)$", RegexOptions.IgnoreCase);
+            // The number may also carry a "Q"/"Question" prefix or sit in brackets, e.g. "Q1. ③"
+            // or "[1] ③". The bare-number branch is unchanged, so "5. ③" parses as before.
+            var m = Regex.Match(raw, "^(?:(?:Question|Q)\\s*\\.?\\s*(?<no>\\d{1,3})|[\\[【〔](?<no>\\d{1,3})[\\]】〕]|(?<no>\\d{1,3}))\\s*(?:번)?\\s*[:：\\.)\\-]?\\s*(?<ans>.*)$", RegexOptions.IgnoreCase);
             if (m.Success && int.TryParse(m.Groups["no"].Value, out int no) && no > 0 && no <= expected)
             {
                 var value = NormalizeUniversalAnswerValue(m.Groups["ans"].Value);
